In layout editing, a box that lies entirely under another box cannot be picked with the mouse: each click lands on the upper one, so the user has to move that away first. Alt+click should select the next box beneath at the same point, going round again after the lowest. Alt+drag must work as before. Alt+double click should no longer reset a box's size, because quick repeated clicks would trigger it.

The hit test returns the already selected box if the pointer is inside it, and otherwise scans `duzKutular` from the end and returns the first box on that page containing the point. That suits ordinary clicks, but a fully covered box never comes first in the scan, and it cannot benefit from the rule favouring the selected box because it never becomes selected. Take three boxes at indexes 0, 1 and 2, all under the pointer on one page, with nothing selected. The scan gives index 2, and once 2 is selected it gives 2 again on every further click.

I want the choice made on mouse up rather than mouse down. Alt already seems to have a meaning during a drag, so changing what mouse down grabs would probably make an Alt+drag over overlapping boxes pick up the wrong one. In `DuzFareYukari` the distinction is available: `kesin` says the gesture was a move, and `duzSurukluyor` says whether it became a real drag. I read that flag before the gesture state is cleared, together with `DuzCokluVar` and a modifier state of exactly Alt. A multi-selection, or Alt combined with Shift or Control, therefore keeps its present path, as do rotating, resizing and text gestures.

The new selection step starts from the index of the selected box and walks downwards, wrapping to the end of the list, with the same page and `KutuIcinde` tests as the hit test. In the three-box example, mouse down probably selects 2 as it does for any click, and the release moves the selection to 1. On the next Alt+click the selected box wins the hit test, so 1 stays picked until the release moves on to 0, and the one after that returns to 2. Because the selected box wins, a plain press afterwards can grab the buried box and drag it. If no other box contains the point, the step reports false and mouse up carries on as it does now. When it succeeds, returning early is safe, since a click without a drag has moved nothing and there is no undo step to record.

Double clicks need attention too. `DuzFareCiftTik` ignores Shift and Control but not Alt, so two quick Alt+clicks while stepping through a stack would reach `GercekBoyut` and change a box's size. I add Alt to the ignored modifiers. The cost is that Alt+double click no longer resets the size even where there is no overlap; a plain double click still does. The earlier branch for `SerbestSecAraci` stays untouched.

A test should pin down the order 2, 1, 0, 2 for the stacked example, and that a box on another page or away from the point is skipped. It should also check that a lone box stays selected, that an Alt+drag past the threshold moves the grabbed box without switching selection, and that stepping through boxes leaves both their sizes and the undo history alone.

@@ -146,11 +146,15 @@
             DuzIs kesin = duzIs;
             // A thumbnail drop target is looked up only for a real single-box move drag.
             int b = kesin == DuzIs.Tasi && duzSurukluyor && !DuzCokluVar ? goruntuleyici.NoktadakiKucukResim(e.Location) : -1;
+            // Alt picks the box beneath only for a click that never became a drag, so Alt+drag
+            // still moves the box that was grabbed.
+            bool alttaki = kesin == DuzIs.Tasi && !duzSurukluyor && !DuzCokluVar && Control.ModifierKeys == Keys.Alt;
             goruntuleyici.KucukResimHedef(-1);
             // Gesture state is cleared before any early return, so a later move never continues
             // this gesture.
             duzIs = DuzIs.Yok; duzSurukluyor = false; duzKilX = duzKilY = double.NaN; duzEtiket = null; duzGrupBas.Clear();
             if (!DuzenlemeAcik()) { goruntuleyici.Invalidate(); return; }
+            if (alttaki && DuzAlttakiniSec(sayfa, mm)) return;
             if (b >= 0 && duzSecili != null)
             {
                 // On a thumbnail drop the box is first returned to its start position, then moved
@@ -173,8 +177,9 @@
             // With the free-select tool of yk, a left double click calls YkOturt.
             if (yk != null && e.Button == MouseButtons.Left && yk.Arac == SerbestSecAraci) { YkOturt(); return; }
             if (!DuzenlemeAcik() || e.Button != MouseButtons.Left || yk != null) return;
-            // Shift or Control double clicks are ignored, so they do not reset a box's size.
-            if ((Control.ModifierKeys & (Keys.Shift | Keys.Control)) != 0) return;
+            // Shift, Control or Alt double clicks are ignored, so they do not reset a box's size;
+            // quick Alt clicks step through overlapping boxes.
+            if ((Control.ModifierKeys & (Keys.Shift | Keys.Control | Keys.Alt)) != 0) return;
             YerlesimKutusu k = DuzUsttekiKutu(sayfa, mm);
             if (k == null) return;
             duzIs = DuzIs.Yok; duzSecili = k; duzYazi = -1; duzSayfa = k.Sayfa;
@@ -243,10 +248,29 @@
             // The selected box wins even if another box lies above it, so it stays grabbable under
             // overlaps.
             if (s != null && s.Sayfa == sayfa && YerlesimDuzenleyici.KutuIcinde(s, m, c, 0f, 0f)) return s;
-            // Scanning from the end treats later boxes as drawn on top.
+            // Scanning from the end treats later boxes as drawn on top; a covered box is reached
+            // through DuzAlttakiniSec.
             for (int i = duzKutular.Count - 1; i >= 0; i--)
             { s = duzKutular[i]; if (s.Sayfa == sayfa && YerlesimDuzenleyici.KutuIcinde(s, m, c, 0f, 0f)) return s; }
             return null;
+        }
+
+        private bool DuzAlttakiniSec(int sayfa, PointF mm)
+        {
+            if (duzKutular == null || duzSecili == null || sayfa < 0) return false;
+            int n = duzKutular.Count, bas = duzKutular.IndexOf(duzSecili);
+            if (bas < 0) return false;
+            float c = duzPxMm; PointF m = new PointF(mm.X * c, mm.Y * c);
+            // Walks down from the selected box and wraps to the topmost one; e.g. with boxes 0, 1
+            // and 2 stacked, repeated calls from 2 select 1, 0 and then 2 again.
+            for (int i = 1; i < n; i++)
+            {
+                YerlesimKutusu k = duzKutular[(bas - i + n) % n];
+                if (k.Sayfa != sayfa || !YerlesimDuzenleyici.KutuIcinde(k, m, c, 0f, 0f)) continue;
+                duzSecili = k; duzYazi = -1; duzSayfa = k.Sayfa; DuzYenile();
+                return true;
+            }
+            return false;
         }
 
         private double DuzEsikliOrta(YerlesimKutusu k)
